Code outside a binding has no way to learn when the binding is attached to or detached from a binder. The only hook is a protected virtual method, so observers must subclass. A public notification on binder changes is wanted so designers or owners can react.

Today the private setter of `CurrentBinder` returns early when the new value is the same reference. Otherwise it stores the new binder and calls the protected virtual `OnCurrentBinderChange(oldValue)`. `Attach` and `Detach` both go through this setter, so it is the single point where attachment changes. That hook is only reachable from derived classes. A form, a designer or an owning component that wants to update its state when a binding goes online or offline has no public way to hear about it. It would have to poll `IsAttached` or subclass every binding type.

I plan to add a public `CurrentBinderChanged` event of type `EventHandler` and raise it in the setter right after `OnCurrentBinderChange`. I am not moving the logic into `Attach` and `Detach` separately, because the setter already covers both paths in one place. Raising it after the virtual hook lets derived classes finish their own bookkeeping before outside listeners run. Plain `EventArgs.Empty` is enough: the sender is the binding and `CurrentBinder` already holds the new value. I copy the delegate to a local before invoking it, so a handler removed on another thread cannot cause a null call. I also give the event `Category` and `Description` attributes to match the other members.

On ordering: inside `Attach` the event fires under the `_serialize` lock and before `AfterAttach`. Inside `Detach` it fires after `CurrentBinder` is cleared and before `AfterDetach`. I document this in the remarks. If a handler throws during `Attach`, `CurrentBinder` stays set and `AfterAttach` does not run. This matches the existing behaviour when `AfterAttach` throws, so I leave error handling unchanged. The existing comment about the hook seeing the new value stays true. A failed `Attach` with a null `TargetComponent` throws before the setter runs, so no event fires.

For example, calling `Attach(binderA)` on a detached binding today changes state silently. With the event, the handler runs once with the binding as sender and `CurrentBinder == binderA`. A later `Detach(binderA)` raises it again with `CurrentBinder == null`. Tests should check exactly one raise per attach and per detach, the values seen by the handler, and that no event fires when `Attach` throws for a missing target component.

@@ -110,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when <see cref="CurrentBinder"/> changes, that is, after the binding is attached
+        /// to or detached from a binder.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after <see cref="OnCurrentBinderChange"/> and before
+        /// <see cref="AfterAttach"/> or <see cref="AfterDetach"/>.
+        /// </remarks>
+        [Category("Binding")]
+        [Description("Occurs when the binding is attached to or detached from a binder.")]
+        public event EventHandler CurrentBinderChanged;
+
         #region IBinding Members
 
         /// <summary>
@@ -134,6 +146,11 @@
                 // The hook is called after the field is updated, so an override sees the new
                 // CurrentBinder and gets the old one as its argument.
                 OnCurrentBinderChange(oldValue);
+                EventHandler handler = CurrentBinderChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
